The announce popup keeps reacting to its buttons while it is already closing. Pressing a second button during the closing animation plays another sound and can replace the queued follow-up. Pressing × after the shop button still leads to the shop. When the popup finally closes, its follow-up, such as opening the friend-binding dialog or changing scene, runs while the popup is still registered as the showing dialog and still exists.

The first button press should decide the outcome, and later presses should be ignored. The follow-up should run only after the popup has been unregistered and removed.

Today each of the three click handlers does the same thing. It plays a sound effect and calls Close, which sets CloseTrigger and runs Tweener.PlayReverse. The shop and ask handlers also store a lambda in NextAction. None of the handlers checks whether a close is already under way. The popup stays clickable for the whole length of the reverse tween, and every press goes through again. A press plays its sound again, reverses the tween again, and overwrites NextAction for shop or ask. A × press leaves NextAction as it is.

Take one case. The player presses the shop button and then × before the tween ends. The current lines play SE_KETTEI and then SE_CANCEL. NextAction still holds the shop lambda, because OnCloseClick_FromNGUI never touches it. When the tween finishes, the shop is shown anyway, even though the last thing the player asked for was to dismiss the popup. Pressing shop and then ask is similar: the ask lambda silently replaces the shop one. The result depends on whichever press came last, not on the player's first decision.

The second weakness is in OnTweenFinish_FromNGUI. It calls NextAction first and only then clears ChariStockButton.ShowingDialog, resets the tweener and destroys the object. So the follow-up runs while ShowingDialog still points at this popup. In the ask case, FacebookBindDialog is created while the system still believes the announce dialog is showing. In the main game case, the shop lambda calls ChariStockButton.ChangeMode(false) and AppManager.ChangeScene while the old popup is still registered and alive. ChariStockButton creates this dialog, and it probably uses ShowingDialog to decide whether a dialog is up. Code that runs during the follow-up and checks it would therefore see a stale value.

To fix the first problem, each click handler returns at once when CloseTrigger is already set, before it plays any sound. CloseTrigger is set by Close and never cleared while the object lives, so it is exactly the "closing has started" signal I need. I do not need a new flag. I also put the NextAction assignment before the call to Close in the shop and ask handlers. The action is then in place before the tween is reversed, which reads more naturally for a deferred action.

I considered putting the guard inside Close and having it return a bool. The handlers would still play their sound before calling Close, though, so an ignored press would still make noise. Checking CloseTrigger at the top of each handler keeps the sound and the action together with the decision, and Close itself stays unchanged.

For the second problem, OnTweenFinish_FromNGUI now returns early when CloseTrigger is false, so the end of the opening tween still does nothing. On a close, it first moves NextAction into a local and clears the field, so the action can run only once. It then does the unregistering and DestroyImmediate exactly as before, and calls the saved action last. Both lambdas use only static members such as AppManager, Helper, GameObject.Find and ChariStockButton, and nothing on this instance. Calling the local delegate after the GameObject is destroyed is therefore safe. The managed delegate outlives the Unity object, and nothing touches this.Tweener or this.gameObject after the destroy.

The alternative would be to clear ShowingDialog first, run the action, and destroy last. That still leaves a live popup during the follow-up. In the ChangeScene path the scene might also be torn down around it first, which is probably harmless but is an unnecessary ordering risk. Destroying first and acting second matches the intent that the next thing happens once this popup is gone. I keep the Equals check on ShowingDialog as it is, so a newer dialog's registration is still respected.

Under the new lines, the shop-then-× sequence plays only SE_KETTEI. The × press returns at the CloseTrigger check, and the shop opens once after the popup is destroyed. A single ask press plays SE_KETTEI and stores the ask lambda. When the tween ends, ShowingDialog is set to null if it still points at this object, the popup is destroyed, and only then is FacebookBindDialog instantiated under AppManager.CurrentSceneObject. A lone × press behaves as before: cancel sound, reverse tween, destroy, and no action.

The header comment describes the old order: the action first, then clearing and destroying. It also says nothing about ignored presses, so I rewrite that part. The inline comment in the shop handler about when the action runs gains a note that it runs after unregistering. The comments inside OnTweenFinish_FromNGUI are updated to the new order. The NextAction and CloseTrigger property comments remain accurate.

A test should pin down several things. A second press of any button after the first, before the tween ends, must play no sound and must not change the pending action. × after shop must still end in the shop. After the finish callback, ShowingDialog must be null, or unchanged if another dialog took it, by the time the action runs, and the action must run exactly once. A finish event for the opening tween must do nothing.

@@ -1,10 +1,11 @@
 /*
  * Popup that registers itself as ChariStockButton.ShowingDialog while it exists. It adjusts its
  * layer and buttons based on the current scene and store, and on the Amazon store it replaces the
- * message text. Each button plays the scale tween in reverse to close the popup and stores the
- * follow-up in NextAction. When the tween reports that it has finished, OnTweenFinish_FromNGUI
- * runs that action. If a close was requested, it then clears ShowingDialog and destroys the popup
- * immediately.
+ * message text. Only the first button press counts: it stores the follow-up in NextAction and
+ * plays the scale tween in reverse to close the popup, and any press after that is ignored while
+ * the popup is closing. When the closing tween reports that it has finished,
+ * OnTweenFinish_FromNGUI clears ShowingDialog, destroys the popup immediately and only then runs
+ * the stored follow-up.
  */
 using UnityEngine;
 
@@ -118,6 +119,10 @@
 	// --------------------------------------------------------------------------
 	public void OnCloseClick_FromNGUI()
 	{
+		// 閉じている最中の押下は無視する
+		if(this.CloseTrigger)
+			return;
+
 		AudioManager.SeOut(SeDataIndex.SE_CANCEL);
 		Close();
 	}
@@ -129,9 +134,13 @@
 	// --------------------------------------------------------------------------
 	public void OnShopClick_FromNGUI()
 	{
+		// 閉じている最中の押下は無視する
+		if(this.CloseTrigger)
+			return;
+
 		AudioManager.SeOut(SeDataIndex.SE_KETTEI);
-		Close();
-		// Stored only; it runs from OnTweenFinish_FromNGUI after the closing tween.
+		// Stored only; it runs from OnTweenFinish_FromNGUI after the closing tween, once this
+		// dialog has been unregistered and destroyed.
 		this.NextAction = () => {
 			if(AppManager.CurrentSceneName == SceneName.MainGame.ToString())
 			{
@@ -149,6 +158,7 @@
 				AppManager.ShowScene(SceneName.SceneShop.ToString(), true);
 			}
 		};
+		Close();
 	}
 
 	// --------------------------------------------------------------------------
@@ -158,8 +168,11 @@
 	// --------------------------------------------------------------------------
 	public void OnAskClick_FromNGUI()
 	{
+		// 閉じている最中の押下は無視する
+		if(this.CloseTrigger)
+			return;
+
 		AudioManager.SeOut(SeDataIndex.SE_KETTEI);
-		Close();
 		this.NextAction = () => {
 			// Opens the account-binding dialog under the current scene object once this popup is
 			// gone.
@@ -169,6 +182,7 @@
 				true
 			);
 		};
+		Close();
 	}
 
 	// --------------------------------------------------------------------------
@@ -178,21 +192,27 @@
 	// --------------------------------------------------------------------------
 	public void OnTweenFinish_FromNGUI()
 	{
-		// Runs for any tween end. If neither NextAction nor CloseTrigger is set, nothing happens.
-		if(this.NextAction != null)
-			this.NextAction();
-
-		if(this.CloseTrigger)
-		{
-			// ShowingDialog is cleared only if it still points at this object, so a newer dialog's
-			// registration is kept.
-			if(ChariStockButton.ShowingDialog.Equals(this.gameObject))
-				ChariStockButton.ShowingDialog = null;
-
-			this.Tweener.Reset();
-			// DestroyImmediate removes the object within this call, not at the end of the frame.
-			UnityEngine.Object.DestroyImmediate(this.gameObject);
-		}
+		// Runs for any tween end. Only the end of the closing tween does anything; the end of the
+		// opening tween is ignored.
+		if(!this.CloseTrigger)
+			return;
+
+		// Take the follow-up out first so it runs only once, after this dialog is gone.
+		ActionHandler action = this.NextAction;
+		this.NextAction = null;
+
+		// ShowingDialog is cleared only if it still points at this object, so a newer dialog's
+		// registration is kept.
+		if(ChariStockButton.ShowingDialog.Equals(this.gameObject))
+			ChariStockButton.ShowingDialog = null;
+
+		this.Tweener.Reset();
+		// DestroyImmediate removes the object within this call, not at the end of the frame.
+		UnityEngine.Object.DestroyImmediate(this.gameObject);
+
+		// 閉じ終わってから次の動作 (ダイアログ登録解除・破棄の後)
+		if(action != null)
+			action();
 	}
 	
 	#endregion
